When the next-wave dialog offers its ad bonus in the left frame, the amount simply appears as finished text beside the icon, so a large reward gets no more emphasis than a small one. We want the amount to count up from zero to its full value when the bonus is shown, for gold, gems and items alike. Designers should be able to adjust the length in the inspector, and zero should give today's instant text. Once either frame starts an ad, the full amount must be showing, and a closed dialog must not keep counting.

The frame puts its reward on screen in three branches, and each one finishes by assigning a string to labelQuantity: currency.Gem, currency.Gold or itemInfo.Quantity, converted with ToString. The amount is therefore complete the moment it is written. Nothing in those branches introduces it, so the reward size is just static text next to an icon. Since the whole purpose of the offer is to make an ad worth watching, the amount is the natural thing to bring to life.

The class already hints at this. It has a countQuantity field that starts at 0, yet none of the three label assignments goes near it. I make that field the number currently on the label and put two values beside it: targetQuantity for the amount being counted towards, and quantityTween for the running animation. The new countUpDuration is a serialized float with a default of 0.6 seconds, so objects that were saved before it existed should pick up that default.

All three branches now call one method, ShowQuantity, with the number instead of assigning text. That keeps the icon choice where it is and puts the animation in a single place. Animating inside each branch would mean three copies of the same start and stop rules. The call expects an int. The amounts are compared with 0 and are probably ints or something that converts to one, but the property types in Currency and ItemInfo are worth checking at compile time.

For the animation itself I choose DOTween, whose namespace the file already imports, over a hand-written coroutine. A coroutine would have to accumulate time, round the intermediate values and guarantee the last one, all of which an integer tween does. The tween reads its start from countQuantity and sends each value through SetDisplayedQuantity, so the field and the label cannot drift apart.

ShowQuantity writes 0 before it starts the tween. Without that, the label could stay blank, or keep an older amount, until the first tween update. It also stops any earlier count first, so a second call cannot leave two tweens writing to the same label. The tween runs on unscaled time because a dialog between waves may well open while the game is paused through the time scale, and a count stuck at 0 would be worse than no count at all.

Take a 100 gem reward. Under the present lines the gem icon turns on and the label reads "100" immediately. Under the new lines the icon turns on just the same, the label reads "0", and it climbs to "100" over 0.6 seconds. An item reward with a quantity of 5 goes from "0" to "5" in the same time. That is only a few visible steps, but it is still consistent with the larger amounts.

With countUpDuration set to 0, ShowQuantity skips the tween and writes the amount directly, so 100 gems reads "100" at once as it does today. I treat negative values the same way, since a negative length has no sensible meaning and the inspector allows one to be typed. This keeps the old presentation one setting away for anyone who prefers it.

The ad click needs care. A player can press the button halfway through the count, and a partial amount such as "60" must not be what remains on the label behind the ad. The click handler therefore calls FinishCountUp before it marks the ad as showing. That method stops the tween and writes targetQuantity, and it does nothing when no count is running, so calling it more than once is harmless.

The other frame can start an ad too. The end of WaitShowVideosAds is where this frame reacts to the shared flag, so it finishes the count there as well. I place that call before DisableAllButton, not after it. If that dialog call ever led to the frame being reset, finishing afterwards might write over a cleared label, and doing it first avoids relying on what the dialog does.

Dispose has to stop the tween, because DOTween keeps running independently of the frame's active state. Stopping it before the label is emptied means no later update can write a number back into the blank text. I stop it without completing it, since a completed value has no use on a frame that is being reset. Both numbers return to 0 so that the next reward begins from a clean state.

One detail concerns the stored reference. A finished tween is normally killed by DOTween, and with recycling enabled the same object can later serve a different animation. I clear quantityTween on completion so that a later stop does not reach someone else's tween. Clearing it there and in StopCountUp also makes a null check a reliable answer to whether a count is in progress.

The public surface is unaffected: DialogNextWave still calls Set and DisableButton without arguments. The granted reward is also separate from this, because only the label passes through the tween and currency and itemInfo are never changed by it. A play-mode test should pin down that the label ends on the exact amount for gems, gold and items, that a length of 0 shows it immediately, that an ad started from either frame settles a running count, and that disabling the frame mid-count leaves the label empty afterwards.

@@ -34,7 +34,19 @@
         [SerializeField] private Image iconItem;
         [SerializeField] private TMPro.TextMeshProUGUI labelQuantity;
 
+        /// <summary>
+        /// Seconds the amount takes to count up from 0 when a reward is shown.
+        /// </summary>
+        [Tooltip("Seconds the amount takes to count up. 0 shows the full amount at once.")]
+        [SerializeField] private float countUpDuration = 0.6f;
+
+        /// <summary>
+        /// countQuantity is the number on the label right now and targetQuantity is the full amount
+        /// it counts towards. quantityTween is null whenever no count is running.
+        /// </summary>
         private int countQuantity = 0;
+        private int targetQuantity = 0;
+        private Tween quantityTween;
 
         /// <summary>
         /// Holds the reward picked by Set. currency is checked before itemInfo both when displaying
@@ -60,6 +72,11 @@
             iconGold.gameObject.SetActive(false);
             iconGem.gameObject.SetActive(false);
             iconItem.gameObject.SetActive(false);
+
+            // The count is stopped before the label is emptied, so it cannot write a number back.
+            StopCountUp();
+            countQuantity = 0;
+            targetQuantity = 0;
             labelQuantity.text = string.Empty;
 
             itemInfo = null;
@@ -153,12 +170,12 @@
                 if (currency.Gem != 0)
                 {
                     iconGem.gameObject.SetActive(true);
-                    this.labelQuantity.text = currency.Gem.ToString();
+                    ShowQuantity(currency.Gem);
                 }
                 else if (currency.Gold != 0)
                 {
                     iconGold.gameObject.SetActive(true);
-                    this.labelQuantity.text = currency.Gold.ToString();
+                    ShowQuantity(currency.Gold);
                 }
             }
             else if (itemInfo != null)
@@ -167,7 +184,7 @@
 
                 iconItem.gameObject.SetActive(true);
                 iconItem.overrideSprite = icon;
-                this.labelQuantity.text = itemInfo.Quantity.ToString();
+                ShowQuantity(itemInfo.Quantity);
             }
 
             // The handlers are removed before any possible add, so repeated Set calls cannot stack
@@ -186,6 +203,8 @@
                         DialogNextWave.IsShowVideosAds = true;
 
                     FireBaseManager.PressSpecialReward_NextStageDialog();
+                    // A click can land mid-count, so the full amount is shown before the ad opens.
+                    FinishCountUp();
                     Player.Instance.IsShowingAds = true;
 
                     Advertising.RewardedAdCompleted += Advertising_RewardedAdCompleted;
@@ -215,7 +234,60 @@
             }
 
             this.buttonClaim.interactable = false;
+            // This also settles the amount when the ad was started from the other frame.
+            FinishCountUp();
             UIBattleManager.Instance.NextWaveDialog.DisableAllButton();
+        }
+
+        /// <summary>
+        /// Counts the label up from 0 to the given amount. The count uses unscaled time, so it
+        /// still runs if the game is paused behind the dialog.
+        /// </summary>
+        private void ShowQuantity(int quantity)
+        {
+            StopCountUp();
+            targetQuantity = quantity;
+
+            if (countUpDuration <= 0f)
+            {
+                SetDisplayedQuantity(quantity);
+                return;
+            }
+
+            SetDisplayedQuantity(0);
+            quantityTween = DOTween.To(() => countQuantity, value => SetDisplayedQuantity(value), quantity, countUpDuration)
+                .SetUpdate(true)
+                .OnComplete(() => quantityTween = null);
+        }
+
+        private void SetDisplayedQuantity(int value)
+        {
+            countQuantity = value;
+            labelQuantity.text = value.ToString();
+        }
+
+        /// <summary>
+        /// Jumps a running count to the full amount. Does nothing when no count is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (quantityTween == null)
+                return;
+
+            StopCountUp();
+            SetDisplayedQuantity(targetQuantity);
+        }
+
+        /// <summary>
+        /// Stops a running count and leaves the label as it is.
+        /// </summary>
+        private void StopCountUp()
+        {
+            if (quantityTween == null)
+                return;
+
+            quantityTween.Kill();
+            quantityTween = null;
         }
 
         /// <summary>
